The `User` model keeps `hasPassword` and `deleteAfter` as the raw text the account server sends. Its own comment leaves each caller to interpret that text. This is error-prone. One caller may compare against "true" and miss "True" or "1". Another may parse the deletion date with the player's regional settings and get the day and month swapped.

The model should offer one agreed reading of each value: a yes/no for the password flag and a point in time for the deletion date, with no date when the text is missing or unusable. The stored JSON must stay exactly as it is.

Today `User.hasPassword` and `User.deleteAfter` are plain string fields, filled from the `has_password` and `delete_after` keys. The summary on `hasPassword` says outright that both are strings rather than a bool or a date, so callers must interpret the text themselves. That makes the model incomplete. Every place that needs to know whether an account has a password, or when a pending deletion takes effect, has to repeat its own parsing. Those copies can disagree.

The concrete hazards follow from the text alone. A flag can arrive as "true", "True" or "1" depending on how the server or a serializer renders it. An equality check against one spelling silently reads the others as false. For the date, `DateTimeOffset.Parse` or `DateTime.Parse` without a culture uses the machine's current culture. A text like "03/04/2024" then means different days on different players' machines, and a string with no offset gets interpreted as local time. That is a real misreading bug waiting in every caller, and the fix belongs in the model that owns the field.

I will not change the field types. `User` is probably persisted, since the user history is deserialized as a `List<User>` and later matched on `userId`. Turning `hasPassword` into a bool or `deleteAfter` into a date would change what is written and what older saved histories must parse. It would also break any caller that reads the strings. So the raw fields stay as they are, and I add two read-only typed views next to them: `HasPassword` and `DeleteAfterTime`.

Both views must carry `Newtonsoft.Json.JsonIgnore`. Without it, Newtonsoft would serialize these public getters into every saved `User`, adding keys to the stored history. With it, the JSON written and read stays byte-for-byte what it is today. The header comment explains how the JSON mapping works, so it gets one sentence saying these readings exist and never touch the JSON. The `hasPassword` summary is no longer true as written, so I reword it to point at the typed readings instead of telling callers to parse.

For `HasPassword`, null or empty text reads false. That matches the header's rule that a missing key leaves flags false. Otherwise the text is trimmed and given to `bool.TryParse`, which accepts "true"/"false" in any letter case. If that fails, the text counts as true only when it is exactly "1", so "0" and anything unexpected read false. For example, "True" reads true, " 1 " reads true, "0" reads false, and null reads false.

For `DeleteAfterTime`, I return a nullable `DateTimeOffset`, because a missing key must stay distinguishable from a real date. The text is parsed with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`, so a string without an offset counts as UTC rather than the player's local zone. A parse failure gives null instead of throwing, because a getter on a data model should not blow up a login flow over a malformed optional field. For example, "2024-03-04T00:00:00Z" gives 4 March 2024 00:00 at offset zero, and "2024-03-04 08:00" also gives 08:00 UTC instead of local time. Under an invariant culture, "03/04/2024" is month-first, 4 March, on every machine. "soon" and null both give null. I deliberately do not guess at numeric epoch values, because seconds versus milliseconds would be a guess.

The file needs `using System;` and `using System.Globalization;`. Adding `System` does not clash with the `_Core` `Serializable` base class. The attribute type in `System` is named `SerializableAttribute`, and the short form only applies in attribute position.

Tests should pin down several things. The flag cases: "true", "TRUE", "1", "0", "false", "", null and garbage. The date cases: an offset-bearing ISO string, an offset-less one read as UTC, an unparseable string, and null, with the invariant result holding under a non-English current culture. A round trip of `User` through `JsonConvert` must produce neither `HasPassword` nor `DeleteAfterTime` keys.

@@ -4,8 +4,11 @@
  * fields. Fields without the attribute read keys of the same name. A key missing from the JSON
  * leaves its field at the default, so flags such as realNameRequired or deviceGrantRequired read
  * false and strings read null. Preserve keeps Unity's stripping from removing these
- * reflection-filled types.
+ * reflection-filled types. User also offers typed readings of its text-only fields; those are
+ * computed on access and never written to or read from JSON.
  */
+using System;
+using System.Globalization;
 using UnityEngine.Scripting;
 using _Core;
 
@@ -48,14 +51,52 @@
         [Newtonsoft.Json.JsonProperty("identity_card")]
         public string identityCard;
         /// <summary>
-        /// hasPassword and deleteAfter are declared as strings, not as a bool or a date, so callers
-        /// must interpret the text themselves.
+        /// hasPassword and deleteAfter keep the raw text the server sends, so saved data stays as it
+        /// is. Read HasPassword and DeleteAfterTime instead of parsing the text at each call site.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("has_password")]
         public string hasPassword;
         public string status;
         [Newtonsoft.Json.JsonProperty("delete_after")]
         public string deleteAfter;
+
+        /// <summary>
+        /// hasPassword read as a flag. Accepts "true" or "false" in any letter case and "1" or "0",
+        /// and reads false when the key was missing or the text is anything else.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasPassword
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(hasPassword))
+                    return false;
+                var text = hasPassword.Trim();
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                    return flag;
+                return text == "1";
+            }
+        }
+
+        /// <summary>
+        /// deleteAfter read as a point in time, parsed with the invariant culture so the player's
+        /// regional settings cannot change its meaning. Text without an offset is taken as UTC.
+        /// Null when the key was missing or the text is not a date.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTimeOffset? DeleteAfterTime
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(deleteAfter))
+                    return null;
+                DateTimeOffset time;
+                if (DateTimeOffset.TryParse(deleteAfter.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out time))
+                    return time;
+                return null;
+            }
+        }
     }
 
     [Preserve]
